The item database asset holds a single placeholder prefab, so every item that lacks a prefab of its own falls back to the same object whatever kind of item it is. In a scene, a piece of clothing with no model cannot be told from a tool with no model. We want designers to be able to set a different placeholder for each item type in this asset, and code that knows an item's type to be able to ask for the right one. Types without their own placeholder must get the general one, and existing assets and callers must keep working exactly as today.

The asset keeps one GameObject field, itemPrefabPlaceholder, and the static property ItemPrefabPlaceholder hands it straight back. Nothing in that path takes an item type, so the answer cannot depend on one. ItemSettings.ItemPrefab reads that property whenever an item has no prefab assigned, which means clothes, tools and everything else without art collapse into the same object. The cause is simply that there is nowhere to store a second placeholder and no way to say which type is being asked about.

I keep the general placeholder field and its property as they are and add a serialized list next to it, where each entry pairs an ItemType with a prefab. A new static lookup, GetItemPrefabPlaceholder, takes the item type, returns the prefab of the first entry that matches, and otherwise returns the general placeholder. Keeping the old field name matters because saved assets refer to it by that name; renaming it or turning it into a list would risk losing the reference already stored there.

The other route the code suggests is to let each per-type database carry its own placeholder, since the asset already joins several of them. That would mean widening IItemDatabase and probably touching every class that implements it, for a setting that belongs beside the placeholder this asset already owns. Changing ItemPrefabPlaceholder itself is no better, because a property has no argument through which to learn the type. A list rather than a dictionary is the natural shape too, as Unity does not serialize a plain Dictionary field, and with an entry or so per item type a linear scan costs very little.

Take an item of type ItemType.Clothes, with a general placeholder I will call Crate. Today the only answer the asset can give is Crate, for clothes and for any other type. With one entry pairing Clothes with a prefab called Mannequin, the new lookup returns Mannequin for ItemType.Clothes and still returns Crate for every other type. ItemPrefabPlaceholder returns Crate in both situations, so code that reads it sees no difference.

Two edge cases need a deliberate answer. A designer may add an entry and leave its prefab slot empty; returning that empty reference would be worse than having no entry, so the lookup skips it and carries on, which ends at the general placeholder unless a later entry for the same type is filled in. The check uses Unity's own truth test on the object, so a destroyed or missing prefab counts as empty as well. If two filled entries name the same type, the earlier one wins, in line with the first-match rule the header comment already states for single-answer lookups.

Assets saved before this change have no data for the new list. I initialise it to an empty list instead of using default like the field above it, so that an instance on which nothing has been set can still be scanned safely. An empty list sends every type to the general placeholder, which is the present behaviour. If the general placeholder is also unset, the lookup returns that unset reference, just as the property does now.

The entry type stays private and nested, because only this asset stores and reads it. It needs the Serializable attribute to appear in the inspector, hence the System import. The header comment says that every query walks the itemDatabases list, which the new lookup does not do, so the comment has to name that exception. ItemSettings keeps reading the general property for now; moving it to the typed lookup is a separate step in that class, since it changes what players may see.

A test should pin down four results: an empty list gives the general placeholder, a filled entry gives its own prefab for its type only, an entry with an empty prefab gives the general placeholder, and the first of two filled entries for one type is the one returned. It should also confirm that ItemPrefabPlaceholder ignores the list entirely.

@@ -5,7 +5,10 @@
  * database that matches. The list-filling helpers instead append results from every database whose
  * ContainedItemType matches. OnValidate strips entries that are not IItemDatabase, and the casts
  * in the other methods rely on that cleanup.
+ * The placeholder lookup by item type is the one query that does not walk itemDatabases. It scans
+ * the itemTypePlaceholders list and falls back to the general placeholder prefab.
  */
+using System;
 using System.Collections.Generic;
 using ALVETRO;
 using MIVEREX.Items.Ingredients;
@@ -32,6 +35,23 @@
 		[SerializeField]
 		private GameObject itemPrefabPlaceholder = default;
 
+		/// <summary>
+		/// Pairs an item type with the prefab that stands in for items of that type.
+		/// </summary>
+		[Serializable]
+		private class ItemTypePlaceholder
+		{
+			public ItemType itemType = default;
+			public GameObject prefab = default;
+		}
+
+		/// <summary>
+		/// Optional placeholders for single item types. Types without an entry use
+		/// itemPrefabPlaceholder.
+		/// </summary>
+		[SerializeField]
+		private List<ItemTypePlaceholder> itemTypePlaceholders = new List<ItemTypePlaceholder>();
+
 		public static RecipesDatabase RecipesDatabase => Instance.recipesDatabase;
 		/// <summary>
 		/// Find returns the first entry of the requested type, or null when none is present. This
@@ -39,6 +59,10 @@
 		/// </summary>
 		public static MaterialsDatabase MaterialsDatabase => Instance.itemDatabases.Find(db => db is MaterialsDatabase) as MaterialsDatabase;
 		public static ToolsDatabase ToolsDatabase => Instance.itemDatabases.Find(db => db is ToolsDatabase) as ToolsDatabase;
+		/// <summary>
+		/// The general placeholder, regardless of item type. Use GetItemPrefabPlaceholder when the
+		/// type is known.
+		/// </summary>
 		public static GameObject ItemPrefabPlaceholder => Instance.itemPrefabPlaceholder;
 
 		private void OnValidate()
@@ -156,5 +180,24 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the placeholder prefab set for this item type, or the general placeholder when
+		/// the type has none. The first filled entry for a type wins.
+		/// </summary>
+		public static GameObject GetItemPrefabPlaceholder(ItemType itemType)
+		{
+			foreach (ItemTypePlaceholder placeholder in Instance.itemTypePlaceholders)
+			{
+				// An entry whose prefab slot is empty is skipped, so it cannot hide the general
+				// placeholder.
+				if (placeholder.itemType == itemType && placeholder.prefab)
+				{
+					return placeholder.prefab;
+				}
+			}
+
+			return Instance.itemPrefabPlaceholder;
+		}
 	}
 }
